The ground thumbnail for the map looks up the pattern once per output pixel. Veins and flecks narrower than a pixel are therefore hit or missed by chance, so the map image comes out speckled and broken, worst at small sizes. Each pixel should instead show the average ground colour over the area it covers, blended in linear light where the project uses linear colour. Size, framing and orientation of the returned texture must stay as they are, as must null on a rendering failure. Temporary memory must stay bounded: very large thumbnails may get less smoothing, or none.

RenderThumbnail asks for one temporary render texture of exactly width by height, draws the ground quad into it with the thumbnail pass, makes it active and copies it into a Texture2D with ReadPixels. Nothing between the draw and the copy filters anything. The descriptor sets only size, format, depth and the sRGB flag, so each output pixel is shaded once, at its centre, and that single value is what the map gets.

That matters because of how much ground one pixel covers. The window reaches ten plate periods either side of the centre along the long side. With a plate size of 26 that is 260 units each way, 520 in all. In a thumbnail 512 pixels wide, a pixel spans about 1.02 units. At 128 pixels wide it spans about 4.06 units, and a whole plate is only some 6.4 pixels across.

The pattern is probably computed in the shader from position, with the vein and fleck colours as fine marks on top of the base. A mark thinner than a pixel then either lies under the pixel centre and takes the whole pixel, or misses it and vanishes. Neighbouring pixels decide this independently, which turns a thin line into dashes and small flecks into noise. I still have to check whether the thumbnail pass does any filtering of its own; averaging does no harm if it does.

The first remedy that comes to mind is multisampling on the render texture, and it does not help here. MSAA adds coverage samples at triangle edges but still runs the fragment shader once per pixel inside a triangle. The ground is one flat quad, so practically every pixel is interior and the pattern would come out just as before.

Letting Unity build mipmaps on a larger target is closer, but ReadPixels reads the active target, so I would still need a way to bring the smaller level out into something readable. Reading the large image back and averaging it in C# would work too, at the price of a much larger readback and hand-written gamma conversion. Both are more awkward than staying on the GPU until the image has its final size.

So I draw the ground larger and halve it until it fits. The normal case is four samples along each side of a pixel, sixteen per pixel. A short list of temporary textures holds the steps: four times the size, twice the size, then the requested size. The draw goes to the first, a bilinear Blit carries each into the next, and the copy reads the last.

Halving in steps is what makes the bilinear filter correct. When the destination is exactly half the source, each destination pixel centre falls on the corner shared by four source texels, and the filter weights them equally. One jump from four times the size would read only the middle four texels of each sixteen and throw the rest away. This is why the sample count has to be a power of two, and the constant's comment says so.

Colour space needs care. The levels carry the sRGB flag, so in a linear project they are decoded when sampled, and the result has to be encoded again when written. Unity leaves that write conversion for Blit to GL.sRGBWrite, so I set it from the active colour space, on for linear and off for gamma, and put the old value back in a finally block. Without that, a linear project could store undecorated linear values and the thumbnail would come out too dark.

Take a 512 by 256 thumbnail of a sector with half extents 1000 and 500 and a plate size of 26. Today the ground is drawn at 512 by 256 and each pixel is one lookup. With the new lines it is drawn at 2048 by 1024, where lookups lie about 0.25 units apart, then reduced to 1024 by 512 and to 512 by 256. Suppose 4 of the 16 lookups in a pixel land on a mark of linear brightness 1 and the other 12 on ground of 0.04. Today the pixel is either 1 or 0.04. Afterwards it is 0.28, which is the light that patch really gives off.

Memory sets the limit. At four bytes a pixel the largest level in that example takes 8 MiB for the length of the call, which is fine, but the same factor on a large request would not be. I therefore halve the sample count until the long side of the drawn image is within 4096 or the device's maximum texture size, whichever is smaller. A side of 1500 would need 6000 at four samples, so it takes two and draws at 3000. A side of 3000 does not fit even at two, so it takes one.

At one sample the list holds a single texture, the draw target and the copy source are the same object, and the halving loop has nothing to do. That is today's path, so a very large request still works and simply gets no smoothing. The limit restrains only the oversampling and never shrinks the texture the caller asked for.

The framing does not move. The projection is built from halfU and halfV, which depend on the plate size and sector proportions and not on pixel counts, and both sides are multiplied by the same factor, so the aspect holds. SectorEnvironment passes the sector's half extents and a width and height and returns the texture it gets; that call needs no change, and the result has the same size, format and name. What it will notice is softer detail and a little more GPU work per thumbnail.

Cleanup has to follow the larger number of textures. The previous active target is still restored first, and then every level is released, whether the copy succeeded or an exception was logged and null returned. I keep the allocation ahead of the try, where it is today, so a nonsensical size surfaces as it does now. Pooled textures may arrive with someone else's sampler settings, so each level sets bilinear filtering and clamping itself.

A test should pin the returned size at a small, a medium and an oversized request, and that RenderTexture.active and GL.sRGBWrite are the same after the call as before it. With a shader that draws one-texel stripes at the drawn resolution, a 4x thumbnail should be an even tone matching the linear average of the two stripe colours, where today's would show only one of them per pixel. An off-centre marker in the pattern would confirm that the halving steps do not flip the image.

@@ -4,8 +4,10 @@
  * and SetPalette pushes the ground colours into the material and is the call that makes it
  * visible. SetPalette also stores the plate size, and RenderThumbnail later uses it to size the
  * area it captures. RenderThumbnail draws the same mesh and material with its own orthographic
- * camera into a temporary texture and copies the result into a new Texture2D.
+ * camera into an oversized temporary texture, halves that until it has the requested size, and
+ * copies the result into a new Texture2D.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Norrerel.Client.World
@@ -23,6 +25,16 @@
         /// <summary>Plate periods spanned by half the thumbnail's long side.</summary>
         public const int PlatesAcross = 10;
         const int ThumbnailPass = 1;
+        /// <summary>
+        /// Ground samples taken along each side of a thumbnail pixel. Must be a power of two,
+        /// because the drawn image is halved until it reaches the requested size.
+        /// </summary>
+        const int ThumbnailSamples = 4;
+        /// <summary>
+        /// Longest side in pixels that oversampling may reach. Larger thumbnails take fewer
+        /// samples per pixel instead of a bigger temporary texture.
+        /// </summary>
+        const int ThumbnailMaxSide = 4096;
 
         readonly GameObject go;
         readonly Material material;
@@ -79,7 +91,11 @@
 
         public void Hide() => renderer.enabled = false;
 
-        /// <summary>Off-screen top-down render of the ground for the map.</summary>
+        /// <summary>
+        /// Off-screen top-down render of the ground for the map. Each pixel is the average of
+        /// several ground samples, so veins and flecks thinner than a pixel fade instead of
+        /// breaking up. Very large thumbnails get fewer samples, down to one per pixel.
+        /// </summary>
         public Texture2D RenderThumbnail(float halfX, float halfZ, int width, int height)
         {
             // The thumbnail shows a patch of ten plate periods either side of the centre, not the
@@ -91,8 +107,13 @@
             float halfU = wide ? platePeriod : platePeriod * halfX / halfZ;
             float halfV = wide ? platePeriod * halfZ / halfX : platePeriod;
 
-            var target = RenderTexture.GetTemporary(new RenderTextureDescriptor
-                (width, height, RenderTextureFormat.ARGB32, 0) { sRGB = true });
+            // Each level is half the size of the one before it. The ground is drawn into the first
+            // and the last has the requested size. At one sample per pixel they are the same
+            // texture and nothing is averaged.
+            var levels = new List<RenderTexture>();
+            for (int samples = SamplesPerSide(width, height); samples >= 1; samples /= 2)
+                levels.Add(ThumbnailLevel(width * samples, height * samples));
+            var target = levels[levels.Count - 1];
             var previous = RenderTexture.active;
             try
             {
@@ -109,7 +130,7 @@
                 var proj = Matrix4x4.Ortho(-halfU, halfU, -halfV, halfV, near, far);
 
                 var commands = new UnityEngine.Rendering.CommandBuffer { name = "Norrerel ground thumbnail" };
-                commands.SetRenderTarget(target);
+                commands.SetRenderTarget(levels[0]);
                 commands.ClearRenderTarget(true, true, Color.black);
                 commands.SetViewProjectionMatrices(view, proj);
                 commands.DrawMesh(quad, Matrix4x4.Scale(go.transform.localScale),
@@ -117,8 +138,10 @@
                 Graphics.ExecuteCommandBuffer(commands);
                 commands.Release();
 
-                // ReadPixels copies from the active render texture, so the target must be made
-                // active before the copy.
+                Downsample(levels);
+
+                // ReadPixels copies from the active render texture, so the final level must be
+                // made active before the copy.
                 RenderTexture.active = target;
                 var thumb = new Texture2D(width, height, TextureFormat.RGBA32, false, false);
                 thumb.name = "GroundThumbnail";
@@ -131,7 +154,7 @@
             catch (System.Exception e)
             {
                 // Any failure is logged and yields null, and the finally block still restores the
-                // previous target and releases the temporary texture.
+                // previous target and releases the temporary textures.
                 Debug.LogWarning($"[env] ground thumbnail failed: {e.Message}");
                 return null;
             }
@@ -140,7 +163,53 @@
                 // Restoring the previous active target before the release leaves no released
                 // texture bound.
                 RenderTexture.active = previous;
-                RenderTexture.ReleaseTemporary(target);
+                foreach (var level in levels)
+                    RenderTexture.ReleaseTemporary(level);
+            }
+        }
+
+        /// <summary>
+        /// Samples along each side of a thumbnail pixel, reduced until the drawn image fits.
+        /// </summary>
+        static int SamplesPerSide(int width, int height)
+        {
+            // For example, a long side of 512 is drawn at 2048 with four samples, 1500 is drawn at
+            // 3000 with two, and 3000 is drawn at its own size with one.
+            int limit = Mathf.Min(ThumbnailMaxSide, SystemInfo.maxTextureSize);
+            int longest = Mathf.Max(width, height);
+            int samples = ThumbnailSamples;
+            while (samples > 1 && longest * samples > limit)
+                samples /= 2;
+            return samples;
+        }
+
+        static RenderTexture ThumbnailLevel(int width, int height)
+        {
+            var level = RenderTexture.GetTemporary(new RenderTextureDescriptor
+                (width, height, RenderTextureFormat.ARGB32, 0) { sRGB = true });
+            // Pooled textures can carry other sampler settings, and Downsample relies on these.
+            level.filterMode = FilterMode.Bilinear;
+            level.wrapMode = TextureWrapMode.Clamp;
+            return level;
+        }
+
+        /// <summary>Averages each level into the next one, which is half its size.</summary>
+        static void Downsample(List<RenderTexture> levels)
+        {
+            // The levels are sRGB textures. In a linear project they are decoded when sampled, so
+            // the averaged colour has to be encoded again when it is written.
+            bool previousWrite = GL.sRGBWrite;
+            GL.sRGBWrite = QualitySettings.activeColorSpace == ColorSpace.Linear;
+            try
+            {
+                // At exactly half size every destination pixel centre lies on the corner shared by
+                // four source texels, so the bilinear filter weights them equally.
+                for (int i = 1; i < levels.Count; i++)
+                    Graphics.Blit(levels[i - 1], levels[i]);
+            }
+            finally
+            {
+                GL.sRGBWrite = previousWrite;
             }
         }
 
